In UpdateCategory, every stored procedure parameter name is typed out twice: once where the parameter is registered and again in the property that sets it. Only a comment asks for the two spellings to be kept identical. A slip in either one still compiles and surfaces, at best, when the command is used.

Each parameter name should be spelled in a single place, so that registration and assignment cannot drift apart. The names sent to the procedure, the registration order, types, sizes and public properties must all stay as they are. Comments about matching the spelling by hand should be corrected.

The class binds ten parameters of bv_monitor.UpdateCategory. The parameterless constructor registers each one through AddParameter with a string such as "@ModifiedBy", and further down a write-only property passes the same string to SetValue. The link between the two is nothing more than two literals that happen to be equal, so there are twenty strings to keep right for ten names.

The file already admits this is fragile. The summary above the properties says each literal must stay identical to its AddParameter name, or SetValue will target a different name. A second summary on caldeRexSync repeats the demand for that one parameter and gets its own detail wrong: it speaks of a lower-case leading v, while the name begins with a c. When the only protection is a comment, and the comment itself has slipped, I would rather have the compiler hold the rule.

The root cause is that the compiler sees two unrelated string values. Suppose someone retypes the ModifiedBy property and writes "@ModifedBy". Under the present lines that is a perfectly valid string, the class builds, and SetValue is called with a name that was never registered. What happens next depends on PRBase; probably the lookup fails at run time, but either way the mistake gets past the build.

I want one private constant per parameter, declared at the top of the class, used by both the AddParameter call and the property. With that in place the same slip becomes a reference to an identifier that does not exist, and the build stops. Changing a name when the procedure changes also becomes a matter of touching one string, and both uses follow it.

An obvious shorter route is to build the names from the properties, with "@" joined to nameof(ID) and so on, since every property currently matches its parameter apart from the prefix. I decide against it. It would tie the database contract to C# identifiers, so a harmless-looking rename of a property would silently change the parameter name sent to the server. The odd casing of caldeRexSync shows the risk well: someone tidying that property to the usual capital letter would alter the parameter as a side effect. Explicit literals in the constants keep the two concerns apart.

Folding registration and assignment into a table of descriptors is another possibility, but it would be heavier than the problem deserves. The AddParameter calls carry differing types and numbers, for example 10 for the Int32 ID, 100 for Name and 255 for AttributeName, and they read clearly as they stand. I only want to replace the first argument of each call and leave the direction, the third argument, the DbType and the three numbers alone. The third argument, such as "ID", is a different value without the "@" and is written only once per parameter, so it has no twin to drift from and stays a literal.

Behaviour must not move at all. Setting ID to 7 calls SetValue("@ID", 7) today, and with the constant it still calls SetValue with "@ID" and 7, because a const string is substituted at compile time. Setting caldeRexSync to 1 passes "@caldeRexSync" before and after, with the lower-case c intact. Registration order stays the same too, from @ID through @caldeRexSync, which matters in case anything in the base class or its users depends on position.

The constants should be private. Callers work through the typed properties, and publishing the raw names would invite them to go around those types. I give them a Param prefix so they cannot collide with the properties, which already occupy the plain names such as ID and Name. It is worth a quick check that PRBase has no accessible members with the same prefixed names; even then the result would be a hiding warning and not a change in behaviour, since the private constants would win inside this class.

There is one kind of mistake this does not catch. A property could still be given the wrong existing constant, say Name using the one for AttributeName, and since both carry strings nothing would complain. That is possible with literals as well, so nothing gets worse, and the matching prefix and property names on a single line make such a mix-up easy to spot. The comments change with the code: the property summary should describe the shared constants instead of asking for hand-matched spelling, and the mistaken note on caldeRexSync can go, with the true remark about its lower-case c placed beside the constants.

A test should pin the contract itself, not the constants. It would assign a distinct value to each of the ten properties and check that the parameter with the expected literal name, written out in the test, receives that value. Using distinct values for the three byte properties and for the strings, and checking the two bool properties one at a time, would also expose a property wired to the wrong constant. How the test reads the parameters back depends on what PRBase offers, which still has to be checked.

@@ -12,27 +12,41 @@
 {
     public sealed class UpdateCategory : PRBase
     {
+        // Single spelling of each procedure parameter name, shared by the registration in the
+        // parameterless constructor and by the property that sets the value. caldeRexSync starts
+        // with a lower-case c.
+        private const string ParamID = "@ID";
+        private const string ParamAttributeName = "@AttributeName";
+        private const string ParamName = "@Name";
+        private const string ParamObjectType = "@ObjectType";
+        private const string ParamShowDashboardUncategorized = "@ShowDashboardUncategorized";
+        private const string ParamGroupType = "@GroupType";
+        private const string ParamModified = "@Modified";
+        private const string ParamModifiedBy = "@ModifiedBy";
+        private const string ParamInfrastructure = "@Infrastructure";
+        private const string ParamCaldeRexSync = "@caldeRexSync";
+
         public UpdateCategory()
             : base("bv_monitor.UpdateCategory")
         {
-            AddParameter("@ID", ParameterDirection.Input, "ID", DbType.Int32, 10, 0, 0);
+            AddParameter(ParamID, ParameterDirection.Input, "ID", DbType.Int32, 10, 0, 0);
             // AttributeName and ModifiedBy pass 255 in the last numeric slot, while Name passes
             // 100.
-            AddParameter("@AttributeName", ParameterDirection.Input, "AttributeName", DbType.String, 0, 0, 255);
-            AddParameter("@Name", ParameterDirection.Input, "Name", DbType.String, 0, 0, 100);
+            AddParameter(ParamAttributeName, ParameterDirection.Input, "AttributeName", DbType.String, 0, 0, 255);
+            AddParameter(ParamName, ParameterDirection.Input, "Name", DbType.String, 0, 0, 100);
             // ObjectType, Infrastructure and caldeRexSync are all declared as Byte with precision
             // 3.
-            AddParameter("@ObjectType", ParameterDirection.Input, "ObjectType", DbType.Byte, 3, 0, 0);
-            AddParameter("@ShowDashboardUncategorized", ParameterDirection.Input, "ShowDashboardUncategorized", DbType.Boolean, 0, 0, 0);
+            AddParameter(ParamObjectType, ParameterDirection.Input, "ObjectType", DbType.Byte, 3, 0, 0);
+            AddParameter(ParamShowDashboardUncategorized, ParameterDirection.Input, "ShowDashboardUncategorized", DbType.Boolean, 0, 0, 0);
             // GroupType is registered as Boolean even though ShowDashboardUncategorized is the
             // only other flag. Its property therefore takes bool.
-            AddParameter("@GroupType", ParameterDirection.Input, "GroupType", DbType.Boolean, 0, 0, 0);
+            AddParameter(ParamGroupType, ParameterDirection.Input, "GroupType", DbType.Boolean, 0, 0, 0);
             // Modified is a DateTime supplied by the caller. Nothing in this class fills it in
             // automatically.
-            AddParameter("@Modified", ParameterDirection.Input, "Modified", DbType.DateTime, 0, 0, 0);
-            AddParameter("@ModifiedBy", ParameterDirection.Input, "ModifiedBy", DbType.String, 0, 0, 255);
-            AddParameter("@Infrastructure", ParameterDirection.Input, "Infrastructure", DbType.Byte, 3, 0, 0);
-            AddParameter("@caldeRexSync", ParameterDirection.Input, "caldeRexSync", DbType.Byte, 3, 0, 0);
+            AddParameter(ParamModified, ParameterDirection.Input, "Modified", DbType.DateTime, 0, 0, 0);
+            AddParameter(ParamModifiedBy, ParameterDirection.Input, "ModifiedBy", DbType.String, 0, 0, 255);
+            AddParameter(ParamInfrastructure, ParameterDirection.Input, "Infrastructure", DbType.Byte, 3, 0, 0);
+            AddParameter(ParamCaldeRexSync, ParameterDirection.Input, "caldeRexSync", DbType.Byte, 3, 0, 0);
         }
 
         public UpdateCategory(SqlConnection connection)
@@ -70,21 +84,18 @@
         }
 
         /// <summary>
-        /// Properties are write-only. Each literal must stay identical to its AddParameter name
-        /// above, or SetValue will target a different name.
+        /// Properties are write-only. Each one passes SetValue the same name constant that the
+        /// parameterless constructor registers.
         /// </summary>
-        public int ID { set => SetValue("@ID", value); }
-        public string AttributeName { set => SetValue("@AttributeName", value); }
-        public string Name { set => SetValue("@Name", value); }
-        public byte ObjectType { set => SetValue("@ObjectType", value); }
-        public bool ShowDashboardUncategorized { set => SetValue("@ShowDashboardUncategorized", value); }
-        public bool GroupType { set => SetValue("@GroupType", value); }
-        public System.DateTime Modified { set => SetValue("@Modified", value); }
-        public string ModifiedBy { set => SetValue("@ModifiedBy", value); }
-        public byte Infrastructure { set => SetValue("@Infrastructure", value); }
-        /// <summary>
-        /// The lower-case leading v in caldeRexSync must match the parameter string exactly.
-        /// </summary>
-        public byte caldeRexSync { set => SetValue("@caldeRexSync", value); }
+        public int ID { set => SetValue(ParamID, value); }
+        public string AttributeName { set => SetValue(ParamAttributeName, value); }
+        public string Name { set => SetValue(ParamName, value); }
+        public byte ObjectType { set => SetValue(ParamObjectType, value); }
+        public bool ShowDashboardUncategorized { set => SetValue(ParamShowDashboardUncategorized, value); }
+        public bool GroupType { set => SetValue(ParamGroupType, value); }
+        public System.DateTime Modified { set => SetValue(ParamModified, value); }
+        public string ModifiedBy { set => SetValue(ParamModifiedBy, value); }
+        public byte Infrastructure { set => SetValue(ParamInfrastructure, value); }
+        public byte caldeRexSync { set => SetValue(ParamCaldeRexSync, value); }
     }
 }
